Knocking out a guard with a bullet is written out four times, once per hit direction. The copies differ only in the hit animation and in where the "zzz" effect sits, which makes them hard to keep in step. A guard that is already down is also treated like a fresh target. Every further bullet replays its hit clip, attaches another "zzz" to it and puts GameManager.timeDelay back to 10. The knock-out should be defined once, and each guard should be knocked out only once. The bullet should still be destroyed on every collision.

When the bullet hits an object tagged "Gaurd", OnCollisionEnter2D first sets isDead on its GuardVision. It then sets GameManager.timeDelay to 10 and stores the object in guardReference. After that it branches on isMovingHorizontal and guardDirection into four blocks. Each block enables the Animator and plays a clip, sets isDead a second time, instantiates the "zzz" resource at the guard's position, parents it to the guard and sets its localPosition.

Read side by side, the four blocks differ in only two values. The clip is GuardHitRight for both horizontal cases, GuardHitBack for a non-horizontal guard with guardDirection true, and GuardHitFront otherwise. The offset is (0.65, 0, 0) for the back hit and (0.65, 0.8) for the other three. Everything else is copied. So is the second isDead assignment, which does nothing after the assignment at the top. The comment about enabling the Animator before Play sits only in the first copy, and so does the comment about parenting before localPosition.

The behavioural gap is that nothing checks whether the guard is already down. A second bullet into the same guard runs the same path again. It restarts the hit clip, stacks a second "zzz" child on the guard and resets GameManager.timeDelay to 10, even if that delay had already started counting down from the first hit. A downed guard should stay as it is. isDead is already the flag that says so, so the bullet should read it before doing anything to the guard.

I will collapse the four blocks into one path. The branch only chooses a clip name and an offset, and a single sequence then does the work: enable the Animator, play the clip, spawn "zzz", parent it and place it. The two offsets become static readonly Vector3 fields on the class, one shared by the three ordinary hits and one for the back hit. This keeps the numbers out of the flow and makes the back-hit special case visible in one line. The whole knock-out sits inside a check on guardVision.isDead, and isDead is only set inside that check. GuardVision is fetched once into a local instead of calling GetComponent on every line. The Animator is also fetched once.

I could have moved this into its own method, but it is used in one place. Keeping it inline in OnCollisionEnter2D keeps the change contained and leaves the class surface as it is. I also considered keeping the nested isMovingHorizontal / guardDirection structure and only removing the copies inside it. But the two horizontal branches are identical, so a nested test on guardDirection there chooses nothing. An if / else if / else chain states the real rule directly: horizontal means right, otherwise guardDirection picks back or front. The comment above that rule stays correct and moves with it.

Several things must stay the same. The print of the collision, the "Camera" handling and the final Destroy (gameObject) are not touched. So the bullet still disappears after every collision, including a hit on a guard that is already down. guardReference is still assigned to the struck guard, because the shared path reads the guard's Animator and transform through it. GameManager.timeDelay is still set to 10 on a first hit. The "zzz" is still instantiated at the guard's world position and then given a local offset after parenting, so it still follows the guard. The two comments about enabling the Animator first and about parenting before localPosition move into the shared path. The parenting comment drops the literal (0.65, 0.8), because that offset is no longer the only one that path can apply. The header comment at the top of the file says a "Gaurd" hit always marks, animates and attaches "zzz". It now has to say this happens only for a guard not yet marked dead.

Edge cases follow from the code. A guard without a GuardVision component already throws on the first GetComponent call today, and it still will, just as early. That is not something this change sets out to alter. If some other script marks a guard dead before any bullet arrives, which is probably possible through the public isDead field, the bullet now leaves it alone. That matches the intent that a downed guard is not knocked out again. The order in which isDead, timeDelay and guardReference are set relative to the animation does not matter within one frame, but I keep setting them first, as today.

Take a non-horizontal guard with guardDirection false that has not been hit. Both today and after the change, the first bullet plays GuardHitFront, sets timeDelay to 10 and attaches one "zzz" at local (0.65, 0.8). Now a second bullet hits the same guard. Today it plays GuardHitFront from the start again, attaches a second "zzz" at the same offset and sets timeDelay back to 10. After the change, isDead is already true, so the guard keeps one "zzz" and its running clip, timeDelay is left alone, and only the bullet is destroyed.

Take a second case: a non-horizontal guard with guardDirection true. The first hit gives GuardHitBack and a "zzz" at local (0.65, 0, 0), identical to the present back-hit block. A horizontal guard gives GuardHitRight at (0.65, 0.8) whatever guardDirection is, again matching both current horizontal blocks.

A play-mode test should pin down four things. Each of the three orientation cases should produce the expected clip and offset on the first hit. A second bullet on the same guard should leave exactly one "zzz" child and should not raise GameManager.timeDelay back to 10 once it has been lowered. And the bullet itself should be gone after every collision, including hits on "Camera", on an already downed guard and on untagged objects.

@@ -1,13 +1,16 @@
 /*
  * Handles a bullet's 2D collisions: an object tagged "Camera" is destroyed, and one tagged "Gaurd"
- * is marked dead through GuardVision, sets GameManager.timeDelay to 10, plays a hit animation and
- * gets an instance of the "zzz" resource attached as a child. The bullet destroys itself after any
- * collision, whatever it struck.
+ * that is not yet dead is marked dead through GuardVision, sets GameManager.timeDelay to 10, plays
+ * a hit animation and gets an instance of the "zzz" resource attached as a child. A guard already
+ * marked dead is left as it is. The bullet destroys itself after any collision, whatever it struck.
  */
 using UnityEngine;
 
 public class BulletScript : MonoBehaviour {
 	private GameObject guardReference;
+	// Offsets of the "zzz" effect relative to the guard; only the back hit uses a zero vertical offset.
+	private static readonly Vector3 zzzOffset = new Vector3(0.65f,0.8f);
+	private static readonly Vector3 zzzBackOffset = new Vector3(0.65f,0,0);
 	// Use this for initialization
 	void Start () {
 	}
@@ -27,62 +30,46 @@
 
 		}
 		if (col.gameObject.tag == "Gaurd") {
-			col.gameObject.GetComponent<GuardVision> ().isDead = true;
-			GameManager.timeDelay = 10;
-			guardReference = col.gameObject;
+			GuardVision guardVision = col.gameObject.GetComponent<GuardVision> ();
 
-			// Horizontal movers play GuardHitRight in both directions; others play GuardHitBack
-			// when guardDirection is true and GuardHitFront otherwise.
-			if (guardReference.GetComponent<GuardVision>().isMovingHorizontal) 
+			// A guard that is already down keeps its first hit animation and its single zzz,
+			// and hitting it again does not restart GameManager.timeDelay.
+			if (!guardVision.isDead) 
 			{
-				if (guardReference.GetComponent<GuardVision> ().guardDirection) 
+				guardVision.isDead = true;
+				GameManager.timeDelay = 10;
+				guardReference = col.gameObject;
+
+				// Horizontal movers play GuardHitRight in both directions; others play GuardHitBack
+				// when guardDirection is true and GuardHitFront otherwise.
+				string hitAnimation;
+				Vector3 particleOffset = zzzOffset;
+				if (guardVision.isMovingHorizontal) 
 				{
-					// The Animator is switched on before Play, so the hit clip runs even if the
-					// component was disabled.
-					guardReference.GetComponent<Animator> ().enabled = true;
-					guardReference.GetComponent<Animator>().Play("GuardHitRight");
-					guardReference.GetComponent<GuardVision> ().isDead = true;
-					GameObject newParticle = Instantiate (Resources.Load ("zzz"), guardReference.transform.position, Quaternion.identity)as GameObject;
-					// Parenting before setting localPosition makes the offset (0.65, 0.8) relative
-					// to the guard, and the effect then moves with it.
-					newParticle.transform.parent = guardReference.transform;
-					newParticle.transform.localPosition= new Vector3(0.65f,0.8f);
-
-				}  
+					hitAnimation = "GuardHitRight";
+				} 
+				else if (guardVision.guardDirection) 
+				{
+					hitAnimation = "GuardHitBack";
+					// Only the back-hit case uses a zero vertical offset.
+					particleOffset = zzzBackOffset;
+				} 
 				else 
 				{
-					guardReference.GetComponent<Animator> ().enabled = true;
-					guardReference.GetComponent<Animator>().Play("GuardHitRight");
-					guardReference.GetComponent<GuardVision> ().isDead = true;
-					GameObject newParticle = Instantiate (Resources.Load ("zzz"), guardReference.transform.position, Quaternion.identity)as GameObject;
-					newParticle.transform.parent = guardReference.transform;
-					newParticle.transform.localPosition= new Vector3(0.65f,0.8f);
+					hitAnimation = "GuardHitFront";
+				}
 
-				}
-			} 
-			else 
-			{
-				if (guardReference.GetComponent<GuardVision> ().guardDirection) 
-				{
-					guardReference.GetComponent<Animator> ().enabled = true;
-					guardReference.GetComponent<Animator>().Play("GuardHitBack");
-					guardReference.GetComponent<GuardVision> ().isDead = true;
-					GameObject newParticle = Instantiate (Resources.Load ("zzz"), guardReference.transform.position, Quaternion.identity)as GameObject;
-					newParticle.transform.parent = guardReference.transform;
+				// The Animator is switched on before Play, so the hit clip runs even if the
+				// component was disabled.
+				Animator guardAnimator = guardReference.GetComponent<Animator> ();
+				guardAnimator.enabled = true;
+				guardAnimator.Play(hitAnimation);
 
-					// Only the back-hit case uses a zero vertical offset.
-					newParticle.transform.localPosition= new Vector3(0.65f,0,0);
-				}
-				else
-				{
-					guardReference.GetComponent<Animator> ().enabled = true;
-					guardReference.GetComponent<Animator>().Play("GuardHitFront");
-					guardReference.GetComponent<GuardVision> ().isDead = true;
-					GameObject newParticle = Instantiate (Resources.Load ("zzz"), guardReference.transform.position, Quaternion.identity)as GameObject;
-					newParticle.transform.parent = guardReference.transform;
-					newParticle.transform.localPosition= new Vector3(0.65f,0.8f);
-
-				}
+				GameObject newParticle = Instantiate (Resources.Load ("zzz"), guardReference.transform.position, Quaternion.identity)as GameObject;
+				// Parenting before setting localPosition makes the offset relative
+				// to the guard, and the effect then moves with it.
+				newParticle.transform.parent = guardReference.transform;
+				newParticle.transform.localPosition= particleOffset;
 			}
 
 		}
